The countdown on the black market bounty tile cannot be trusted. If the stored refresh time has already passed while refresh is still not enabled, the time label appears with whatever text it last held. While the countdown runs it follows game time, so pausing or speeding up the game makes it wrong, and switching the tile off and on again leaves it frozen. At zero the label stays on screen. The countdown should follow real time, carry on after the tile is switched back on, and show no label once the time is reached or already past.

The black market branch of Refresh stops any running countdown, hides the time label, and then, if refresh is not enabled, subtracts the client time from the refresh time and starts a coroutine with the result. The coroutine turns the label on, writes the value, waits one second, takes one off, and repeats until it has shown zero. Three separate weaknesses sit in that short stretch, and they all come from the countdown knowing only a number of seconds and never when it is supposed to end.

The first is the subtraction. The result is stored in a uint, and the only check on it is that it is greater than zero. With a refresh time of 1000 and a client time of 1010 the difference wraps to 4294967286, which passes the check. The coroutine casts it to int and gets -10, so the loop body never runs, but the label has already been activated on the line before. The player then sees a label with the text it happened to hold, either from an earlier countdown or from the scene. Only exact equality, 1000 against 1000, is handled properly today.

The second is the pace. WaitForSeconds is scaled by Time.timeScale, and the count drops by one after each wait however long that wait really took. If 90 seconds remain and the game is paused through a time scale of zero for 30 real seconds, the label still says 90 at the end of the pause, although 60 are left. At double speed it errs the other way and loses two seconds for each real one. Even at normal speed each wait ends on a frame after the second is up, so small delays add up over a long countdown.

The third is the life of the coroutine. Unity ends the coroutines of a game object when that object is deactivated and does not bring them back on activation. A tile that is hidden and shown again therefore keeps its last text, and nothing moves until the next Refresh. BountyHunterInterface holds the tiles in an array and probably refreshes them when its window opens, but the tile should not depend on that for a number it is already displaying.

My answer is to remember the length of the countdown and the real time at which it began, and to derive the seconds left from those two whenever they are needed. Time.realtimeSinceStartup ignores the time scale, so the remainder is right after any pause. I take the length minus the whole seconds elapsed, and do not store an end time and round the difference up. Adding a long duration to a float clock can round slightly upwards, and rounding up after that could show one second too many on the first frame. Whole elapsed seconds start at exactly zero, so 90 shows as 90 and becomes 89 once a full second has gone by.

I considered reading the client time from the user data on every tick, which would need no state of its own. That works only if the client time advances by itself between server messages, and this would have to be checked first. Taking it once per Refresh, as now, relies on nothing new, and each Refresh still brings the countdown back in line with the stored values. I keep the same source for the remainder for that reason, and because the comment there ties it to the black market window.

Waiting a frame instead of a second is what keeps the label moving at a time scale of zero, since a scaled wait would simply not return. Checking every frame is cheap if the label is touched only when the whole second changes, so the loop remembers the value it last wrote. The localized text is still formatted at most once per second, with the same key and the same helper as today.

For the wrapped subtraction I compare the two times before subtracting and leave early when the refresh time is not later than the client time. For 1000 against 1010 nothing starts and the label stays hidden, because Refresh has just hidden it. For 1000 against 1000 the outcome is the same as now. For 1090 against 1000 the length is 90, and the first value appears immediately, since a coroutine runs up to its first yield inside the call that starts it.

At zero the label goes away. The present comment records that the label keeps its last value, so this is a deliberate change and not a side effect. A spent countdown tells the player nothing, and hiding it matches what Refresh does both when refresh is enabled and when no time is left. Zero itself is therefore no longer displayed; the last value shown is one second. The tile still asks the server for nothing when the time runs out, and I leave that to the window as before.

Taking the countdown up again belongs in OnEnable, which starts the routine when a length is still recorded. The length is reset to zero both when a countdown is stopped and when it finishes, so a tile without one does nothing there. If the time ran out while the tile was off, the routine finds nothing left and hides the label straight away. OnEnable also runs when only the component is toggled, and that does not end coroutines, so it has to stop the routine by name before starting it, or two could run together. MonoExtension probably declares no OnEnable of its own, but that has to be checked, because this one would hide it.

Mission tiles hide the same label in their own branch. I want them to go through the same stopping step, so that clearing the recorded length and hiding the label always happen together and a later activation cannot revive a countdown on a tile that should have none. What such a tile displays does not change, since it never starts a countdown in the first place.

A test should pin down the boundary first: a refresh time before, equal to and one second after the client time, with the label hidden in the first two cases and showing one second in the third. Next come a time scale of zero across several real seconds, and a tile switched off and on both before and after its time runs out. Calling Refresh twice in a row should leave a single routine running. One limit remains: whether the real-time clock advances while the whole application is suspended can depend on the platform, and in that case the next Refresh is what puts the label right.

@@ -1,7 +1,9 @@
 /*
  * Draws one bounty tile from user data each time Refresh is called. The black market tile hides
  * its disabled and accepted marks, shows no dao cost, and runs a refresh countdown while refresh
- * is not enabled. Every other tile shows its mission cost, shows the accepted and completed
+ * is not enabled and the refresh time lies ahead. The countdown follows real time, carries on when
+ * the tile is switched off and on again, and hides its label at zero. Every other tile shows its
+ * mission cost, shows the accepted and completed
  * states, and once its mission is completed shows the next mission's reward icon, background and
  * tips.
  */
@@ -32,6 +34,25 @@
 	public UISprite itemSprite;
 	public UISprite backSprite;
 
+	/// <summary>
+	/// Length of the current black market countdown in seconds, or 0 while there is none.
+	/// </summary>
+	private int countdownSeconds;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment that countdown began.
+	/// </summary>
+	private float countdownStartTime;
+
+	private void OnEnable()
+	{
+		// Switching the tile's object off ends its coroutines, so a countdown that was under way
+		// is taken up again here with the time that is left by now.
+		if(countdownSeconds > 0) {
+			StopCoroutine("RefreshCountdownRoutine");
+			StartCoroutine("RefreshCountdownRoutine");
+		}
+	}
+
 	public void Refresh()
 	{
 		UserData userData = FriendManager._Get.userData;
@@ -39,17 +60,12 @@
 		if(bountyType == BOUNTY_HUNTERS.BLACKMARKETEER) {
 			NGUITools.SetActiveSelf(disabledObject, false);
 			NGUITools.SetActiveSelf(acceptedObject, false);
-			// A running countdown is stopped before a new one can start; stopping by name matches
-			// the named start below.
-			StopCoroutine("UpdatePerSecondRoutine");
-			NGUITools.SetActiveSelf(timeLabel.cachedGameObject, false);
+			// A running countdown is stopped before a new one can start.
+			StopRefreshCountdown();
 			if(!userData._BountyHunters._BlackMarketRefreshEnabled) {
 				// The remaining time is the stored refresh time minus the client time, as in the
 				// black market window.
-				uint remaining = userData._BountyHunters._BlackMarketRefreshTime - userData._ClientTime;
-				if(remaining > 0) {
-					StartCoroutine("UpdatePerSecondRoutine", remaining);
-				}
+				StartRefreshCountdown(userData._BountyHunters._BlackMarketRefreshTime, userData._ClientTime);
 			}
 			daoCostGrouper.SetEnabledCount(0);
 		}
@@ -62,7 +78,7 @@
 			NGUITools.SetActiveSelf(enabledObject, !completed);
 			NGUITools.SetActiveSelf(disabledObject, completed);
 			NGUITools.SetActiveSelf(acceptedObject, accepted);
-			NGUITools.SetActiveSelf(timeLabel.cachedGameObject, false);
+			StopRefreshCountdown();
 			// The number of dao icons shown equals the mission cost.
 			daoCostGrouper.SetEnabledCount(Constant._Mission_Cost_Dao);
 
@@ -104,17 +120,50 @@
 		}
 	}
 
-	private IEnumerator UpdatePerSecondRoutine(uint seconds)
+	private void StartRefreshCountdown(uint refreshTime, uint clientTime)
 	{
-		int currentSeconds = (int)seconds;
-		// Unlike the window's countdown, this one requests nothing when it ends and leaves the
-		// label showing its last value.
-		NGUITools.SetActiveSelf(timeLabel.cachedGameObject, true);
-		while(currentSeconds >= 0) {
-			string refreshString = GeneralUtils.HourMinuteSecFromSeconds(currentSeconds, Localization.Localize("UI_BOUNTY_BLACKMARKET_REFRESHTIME"));
-			GameLayerInterface.SetLabelText(timeLabel, refreshString);
-			yield return new WaitForSeconds(1.0f);
-			currentSeconds--;
+		// The times are unsigned, so they are compared before they are subtracted; a refresh time
+		// already passed would wrap around to a huge remainder.
+		if(refreshTime <= clientTime) {
+			return;
 		}
+		countdownSeconds = (int)(refreshTime - clientTime);
+		countdownStartTime = Time.realtimeSinceStartup;
+		StartCoroutine("RefreshCountdownRoutine");
+	}
+
+	private void StopRefreshCountdown()
+	{
+		// Stopping by name matches the named starts.
+		StopCoroutine("RefreshCountdownRoutine");
+		countdownSeconds = 0;
+		NGUITools.SetActiveSelf(timeLabel.cachedGameObject, false);
+	}
+
+	private int GetCountdownSecondsLeft()
+	{
+		return countdownSeconds - (int)(Time.realtimeSinceStartup - countdownStartTime);
+	}
+
+	private IEnumerator RefreshCountdownRoutine()
+	{
+		int shownSeconds = 0;
+		int currentSeconds = GetCountdownSecondsLeft();
+		while(currentSeconds > 0) {
+			// The loop runs every frame so that it also works while the time scale is zero, but
+			// the label is only written when the second changes.
+			if(currentSeconds != shownSeconds) {
+				NGUITools.SetActiveSelf(timeLabel.cachedGameObject, true);
+				string refreshString = GeneralUtils.HourMinuteSecFromSeconds(currentSeconds, Localization.Localize("UI_BOUNTY_BLACKMARKET_REFRESHTIME"));
+				GameLayerInterface.SetLabelText(timeLabel, refreshString);
+				shownSeconds = currentSeconds;
+			}
+			yield return null;
+			currentSeconds = GetCountdownSecondsLeft();
+		}
+		// Unlike the window's countdown, this one requests nothing when it ends; it only puts its
+		// label away.
+		countdownSeconds = 0;
+		NGUITools.SetActiveSelf(timeLabel.cachedGameObject, false);
 	}
 }
